A GPIO pin can write its mode and state as config lines and as macro strings, but it cannot take either text back. Anyone holding a saved configuration has to pick the numbers out by hand. Please let a pin load its mode and state from the same text it writes, both with its own prefix and with one supplied by the caller. Text that is incomplete or holds an out-of-range value must be refused, with the caller told and the pin left untouched. A command payload that fails to decode must not leave the pin half updated either. Everything written today stays the same.

The pin has three outward forms: config lines, macro strings and the command payload. Only the payload has a way back in, through SetEPACommandPayload. GetEPAConfigString appends a mode line and a state line, and GetEPAMacroString produces a prefix followed by one value, but nothing turns either of those back into PIN_MODE and PIN_STATE. Whoever wants to restore a pin from such text has to know its layout, and that knowledge belongs in the class that produces it.

The layout is simple enough to invert exactly. With the beginning "21,5,", mode 2 and state 3, the writer produces "21,5,1,1,2" and "21,5,1,2,3", each ended by a carriage return and line feed. After the beginning come sub-block, parameter number and value. Today that text can only leave the pin. I want a call with the same beginning and that text to set a default pin to mode 2 and state 3 and return true.

I see two ways to recognise a line. One splits it on commas and interprets each field; the other builds the exact text the writer puts before the value and checks whether the line starts with it. I prefer the second. The writer and the reader can then call one helper, GetParameterBeginning, and cannot disagree about the layout. It also means a line that belongs to something else needs no interpretation at all: it simply does not match and is passed over.

That matters because the beginning comes from outside in practice. The containing GPIO class calls the two-argument writer with its own configBeginning, so the surrounding text probably holds lines for other things too. The reader therefore gets the same pair of overloads as the writer: one using the pin's own block number and ID, one taking the caller's beginning. An ordinal comparison is right here, since this is machine text. The comma closing the pin's own beginning keeps ID 2 from matching lines for ID 21.

The next question is what to do with a bad value. The setters clamp, so a mode of 9 becomes 4 without complaint. For text loaded from a saved configuration I do not want that, because the pin would silently take a mode nobody wrote down. The reader parses the number strictly and then asks IsValidPIN_MODE or IsValidPIN_STATE. Given "21,5,1,1,9" next to a good state line, it returns false and stores nothing, whereas assigning the parsed 9 to the property would have stored 4.

Incomplete text deserves the same treatment. The writer always produces both lines, so text with only one of them is not something a pin wrote in full. If I accepted a lone state line, a truncated mode line such as "21,5,1,1" would go unnoticed, because it no longer matches the expected beginning. Requiring both catches that case without special handling. The method collects mode and state in locals and touches the properties only once both are present and valid.

Duplicates need a decision, because GetEPAConfigString appends to whatever string it is given. A caller who reuses the string ends up with two sets of lines for the same pin, the later one being the more recent. The reader lets the last value win, which follows that order. An invalid value anywhere among the matching lines still refuses the whole text, since I would rather report a damaged configuration than guess which half of it is sound.

Macro strings are smaller: one call carries one value, selected by sub-block and parameter number. The reader takes the same arguments as the writer and returns a bool. With prefix "P", sub-block 1 and parameter 1, the string "P,2" sets mode 2; "P,6" is refused, and so is any sub-block other than 1 or parameter number other than 1 and 2. The writer leaves macrostring alone for numbers it does not know, so a false return is the natural counterpart on the reading side.

While there, I simplify GetEPAMacroString. It builds a local k that is never used, and its nested switch spells out numbers the reader now needs too. Comparing against the shared sub-block constant and the parameter-number properties keeps both directions on the same numbers. The results stay "P,2" for mode 2, and unknown numbers still leave the argument as it was. This relies on those properties returning 1 for mode and 2 for state, the literals used at present, which a test on exact output confirms.

The ranges also need one home. At present 1 and 4 appear in the mode setter and again in its validator, and 0 and 7 likewise for the state. Since the setter clamps before validating, a mismatch between the two would be easy to miss. Once the reader relies on the validator alone, a mismatch could make a pin refuse text it wrote itself. Private constants for the four bounds, used in both places, rule that out without altering any bound.

The payload path has a related flaw. SetEPACommandPayload assigns PIN_MODE as soon as it is decoded, and only then decodes the state. If the second field decodes to, say, 70000, Convert.ToUInt16 throws an OverflowException and the pin is left with the new mode and the old state. Decoding both into locals first means the same exception reaches the caller, but the mode keeps its earlier value. The order of reading through index stays mode first, then state.

I deliberately keep clamping in the payload. An out-of-range mode of 6 there becomes 4 today, and callers of that method may depend on it; it also returns nothing, so it has no way to report a refusal short of a new exception. The two text readers are new, so they can be strict from the start. I state the difference in the header comment, because otherwise someone will reasonably assume that both routes treat a 6 alike.

For parsing I use NumberStyles.None with the invariant culture, so signs, inner spaces and separators are rejected. Trailing blanks on a line are trimmed, as they carry no meaning and are easily picked up when text is edited. Null text is simply text without the needed values and gives false. The ID is never changed by reading: it decides which lines belong to the pin, so a pin with a different ID finds nothing and says so.

Tests should pin down the round trip for every mode from 1 to 4 and every state from 0 to 7, with both kinds of beginning and for macro strings. They should check that foreign lines are ignored, that the later duplicate wins, and that a missing line, a mode of 0 or 9, and a state of 8 each return false with both properties unchanged. Exact writer output needs a check as well, along with a payload whose state cannot be converted. Having the containing class offer reading of its own is a separate step; the overload with a beginning is what it would call.

@@ -5,10 +5,13 @@
  * values. CTIMP013GPIO calls GetEPAConfigString with its own "21,<ID>," prefix and calls
  * GetEPAMacroString for sub-block 1, so those outputs carry the parent's numbers. The payload
  * methods rely on C1Packet to pack and unpack each value within its MaxParameterSize width, mode
- * first and then state.
+ * first and then state. SetEPAConfigString and SetEPAMacroString read the text forms back. Unlike
+ * the setters and the payload they do not clamp: text that is incomplete or holds an out-of-range
+ * value is refused with a false return and the pin keeps its values.
  */
 using System;
 
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +35,18 @@
 
 		private STIMP013GPIOPIN _TIMP013GPIOPIN;
 
+		// Block and sub-block numbers used when the text forms are written and when they are
+		// read back.
+		private const UInt32 EPABlockNumber = 1;
+		private const UInt32 PinSubBlockNumber = 1;
+
+		// Accepted ranges, shared by the clamping setters and the validation methods. The text
+		// readers rely on the validation methods alone, so both must agree.
+		private const byte PIN_MODE_Min = 1;
+		private const byte PIN_MODE_Max = 4;
+		private const UInt16 PIN_STATE_Min = 0;
+		private const UInt16 PIN_STATE_Max = 7;
+
 		// Used to send notification
 		private bool _SendNotification = true;
 
@@ -65,10 +80,10 @@
 				byte tmp = value;
 
 				// Check maximum and minimum values
-                if (tmp > (byte)4)
-					tmp = (byte)4;
-                if (tmp < (byte)1)
-					tmp = (byte)1;
+				if (tmp > PIN_MODE_Max)
+					tmp = PIN_MODE_Max;
+				if (tmp < PIN_MODE_Min)
+					tmp = PIN_MODE_Min;
 
 				if( IsValidPIN_MODE(tmp) )
 				{
@@ -89,10 +104,10 @@
 				UInt16 tmp = value;
 
 				// Check maximum and minimum values
-                if (tmp > (UInt16)7)
-					tmp = (UInt16)7;
-				if (tmp < (UInt16)0)
-					tmp = (UInt16)0;
+				if (tmp > PIN_STATE_Max)
+					tmp = PIN_STATE_Max;
+				if (tmp < PIN_STATE_Min)
+					tmp = PIN_STATE_Min;
 
 				if( IsValidPIN_STATE(tmp) )
 				{
@@ -293,47 +308,122 @@
 		{
             // Called directly, the prefix is "1,<ID>,", e.g. "1,7," for ID 7; CTIMP013GPIO instead
             // calls the next overload with its own prefix.
-            string configBeginning = String.Format("{0},{1},", (UInt16)1, ID);
-			GetEPAConfigString(configBeginning, ref configString);
+			GetEPAConfigString(GetOwnConfigBeginning(), ref configString);
 		}
 		public virtual void GetEPAConfigString( string configBeginning, ref string configString )
 		{
             // Appends one CRLF-terminated line per parameter as prefix, sub-block 1, parameter
             // number, value; with prefix "21,5,", mode 2 and state 3 the lines are "21,5,1,1,2"
             // and "21,5,1,2,3".
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)1, PIN_MODE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)2, PIN_STATE);
+			configString += String.Format("{0}{1}\r\n", GetParameterBeginning(configBeginning, PIN_MODE_ParameterNumber), PIN_MODE);
+			configString += String.Format("{0}{1}\r\n", GetParameterBeginning(configBeginning, PIN_STATE_ParameterNumber), PIN_STATE);
+		}
+		public virtual bool SetEPAConfigString( string configString )
+		{
+			// Reads the lines that start with this pin's own "1,<ID>,"; the ID itself is never
+			// changed.
+			return SetEPAConfigString(GetOwnConfigBeginning(), configString);
+		}
+		public virtual bool SetEPAConfigString( string configBeginning, string configString )
+		{
+			byte mode = PIN_MODE;
+			UInt16 state = PIN_STATE;
+			bool modeFound = false;
+			bool stateFound = false;
+
+			if (configString == null)
+				return false;
+
+			string modeBeginning = GetParameterBeginning(configBeginning, PIN_MODE_ParameterNumber);
+			string stateBeginning = GetParameterBeginning(configBeginning, PIN_STATE_ParameterNumber);
+
+			// Lines that start with neither beginning belong to something else and are passed
+			// over. The writer appends, so when a parameter occurs twice the later line wins.
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+			{
+				string text = line.TrimEnd();
+
+				if (text.StartsWith(modeBeginning, StringComparison.Ordinal))
+				{
+					if (!TryReadPIN_MODE(text.Substring(modeBeginning.Length), out mode))
+						return false;
+					modeFound = true;
+				}
+				else if (text.StartsWith(stateBeginning, StringComparison.Ordinal))
+				{
+					if (!TryReadPIN_STATE(text.Substring(stateBeginning.Length), out state))
+						return false;
+					stateFound = true;
+				}
+			}
+
+			// The writer always produces both lines, so a missing one means incomplete text.
+			if (!modeFound || !stateFound)
+				return false;
+
+			PIN_MODE = mode;
+			PIN_STATE = state;
+			return true;
+		}
+		private string GetOwnConfigBeginning()
+		{
+			return String.Format("{0},{1},", EPABlockNumber, ID);
+		}
+		private static string GetParameterBeginning( string configBeginning, UInt32 parameterNumber )
+		{
+			// Everything that precedes the value on a config line, e.g. "21,5,1,2," for the
+			// state with prefix "21,5,".
+			return String.Format("{0}{1},{2},", configBeginning, PinSubBlockNumber, parameterNumber);
 		}
 		public virtual void GetEPAGroupConfigString( ref string configString )
 		{
             // Overwrites rather than appends, e.g. "1,7" for ID 7.
-            configString = String.Format("{0},{1}", (UInt16)1, ID);
+			configString = String.Format("{0},{1}", EPABlockNumber, ID);
 		}
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
 		{
-            string k = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
-            switch (subBlockNumber)
-			{
-                case (1):
-					// Parameter 1 selects the mode and parameter 2 the state; other numbers leave
-					// macrostring as it was.
-					switch(parameterNumber)
-					{
-					case 1:
-						// Assigns rather than appends, e.g. prefix "P" with mode 2 gives "P,2".
-						macrostring = String.Format("{0},{1}", prefix, PIN_MODE);
-						break;
-					case 2:
-						macrostring = String.Format("{0},{1}", prefix, PIN_STATE);
-						break;
-					default:
-						break;
-				}
-				break;
-			default:
-				break;
-			}
+			// Numbers that select neither the mode nor the state leave macrostring as it was.
+			if (subBlockNumber != PinSubBlockNumber)
+				return;
+
+			// Assigns rather than appends, e.g. prefix "P" with mode 2 gives "P,2".
+			if (parameterNumber == PIN_MODE_ParameterNumber)
+				macrostring = String.Format("{0},{1}", prefix, PIN_MODE);
+			else if (parameterNumber == PIN_STATE_ParameterNumber)
+				macrostring = String.Format("{0},{1}", prefix, PIN_STATE);
+		}
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			// Takes the same prefix and numbers as GetEPAMacroString; "P,2" with prefix "P" and
+			// the mode's numbers sets mode 2.
+			string beginning = String.Format("{0},", prefix);
+
+			if (subBlockNumber != PinSubBlockNumber || macrostring == null ||
+				!macrostring.StartsWith(beginning, StringComparison.Ordinal))
+				return false;
+
+			string text = macrostring.Substring(beginning.Length).TrimEnd();
+
+			if (parameterNumber == PIN_MODE_ParameterNumber)
+			{
+				byte mode;
+				if (!TryReadPIN_MODE(text, out mode))
+					return false;
+
+				PIN_MODE = mode;
+				return true;
+			}
+			if (parameterNumber == PIN_STATE_ParameterNumber)
+			{
+				UInt16 state;
+				if (!TryReadPIN_STATE(text, out state))
+					return false;
+
+				PIN_STATE = state;
+				return true;
+			}
+
+			return false;
 		}
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
@@ -357,11 +447,15 @@
 			// index is passed by ref, so each read continues where the previous one ended.
 			int index = 0;
 
-            // The decoded value still goes through the setter, so an out-of-range mode is clamped,
-            // e.g. 6 becomes 4.
-            PIN_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, PIN_MODE_MaxParameterSize));
-
-            PIN_STATE = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, PIN_STATE_MaxParameterSize));
+			// Both values are decoded before either is stored, so a payload whose state cannot be
+			// decoded leaves the mode as it was.
+			byte mode = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, PIN_MODE_MaxParameterSize));
+			UInt16 state = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, PIN_STATE_MaxParameterSize));
+
+			// The decoded values still go through the setters, so an out-of-range mode is clamped,
+			// e.g. 6 becomes 4.
+			PIN_MODE = mode;
+			PIN_STATE = state;
 
 		}
 		#endregion
@@ -373,13 +467,13 @@
 
             // Mode is valid only from 1 to 4; the step check below uses a step of 1, so every
             // value in range passes it.
-            if (pin_mode < (byte)1 || pin_mode > (byte)4 )
+			if (pin_mode < PIN_MODE_Min || pin_mode > PIN_MODE_Max)
 			{
 				isValid = false;
 			}
 			else
 			{
-                if ((pin_mode - (byte)1) % (byte)1 != 0 && pin_mode != (byte)4)
+				if ((pin_mode - PIN_MODE_Min) % (byte)1 != 0 && pin_mode != PIN_MODE_Max)
 				{
 					isValid = false;
 				}
@@ -393,19 +487,31 @@
 
             // State is valid only from 0 to 7, and the step of 1 below lets every value in that
             // range pass.
-            if (pin_state < (UInt16)0 || pin_state > (UInt16)7 )
+			if (pin_state < PIN_STATE_Min || pin_state > PIN_STATE_Max)
 			{
 				isValid = false;
 			}
 			else
 			{
-                if ((pin_state - (UInt16)0 ) % (UInt16)1 != 0 && pin_state != (UInt16)7)
+				if ((pin_state - PIN_STATE_Min) % (UInt16)1 != 0 && pin_state != PIN_STATE_Max)
 				{
 					isValid = false;
 				}
 			}            
 
             return isValid;
+		}
+		// Used when text is read back: only plain digits within the valid range are accepted, so
+		// a value is refused here where the setters would clamp it.
+		private bool TryReadPIN_MODE(string text, out byte pin_mode)
+		{
+			return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pin_mode) &&
+				IsValidPIN_MODE(pin_mode);
+		}
+		private bool TryReadPIN_STATE(string text, out UInt16 pin_state)
+		{
+			return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pin_state) &&
+				IsValidPIN_STATE(pin_state);
 		}
 		protected bool IsValidID(UInt32 id)
 		{
